Building icons can only be looked up by name. Anyone holding a building's type and ID first has to turn that pair into a name elsewhere, even though each icon entry records its type and ID. Callers should be able to ask for a building's icon by type and ID directly. Icons filled in by name only should still be found through the name of the building prefab with that same type and ID.

GetVillageIcon takes a string and scans villageIcons for the first entry whose name equals it. Each VillageIcon entry also carries a type and a buildingID, as the scene setup shows, but nothing in the linker ever reads them. Code that knows a building by its type and ID must build the name first. The level-up screen, for example, calls BuildingInformations.GetBuildingName(newBuilding.buildingType, newBuilding.buildingID) and passes the result to GetVillageIcon. That makes the icon lookup depend on a name table outside this class. If the table and the icon names disagree, a mismatch goes unnoticed.

I want an overload of GetVillageIcon that takes a BuildingType and an int ID, matching the shape of the existing GetVillagePrefabAsset(BuildingType, int). It scans villageIcons for an entry whose type and buildingID both equal the arguments and returns its texture. I could make a miss simply return null. That would break icons that were entered by name without a correct type and ID, so I add a fallback that stays inside this class. On a miss, the overload asks the instance's GetVillagePrefabAsset(buildingType, buildingID) for the prefab entry. If there is one, it returns GetVillageIcon(prefab.buildingName). This relies on the prefab list, which the same linker already owns. I rejected adding a second list or changing the string lookup, because the string version must keep its exact behaviour for BuildingBuyMenu and the level-up screen. The two overloads differ in arity, so the existing one-argument string calls resolve as before.

Some cases need care. If no prefab matches either, the type-and-ID prefab lookup does not log, so the overload returns null quietly, like the other helpers. If a prefab's buildingName is null, the name scan would match an icon whose name is also null. This is probably harmless, but it is worth knowing. Like every other static helper here, the overload reads villageAssetLinker without a check, so a missing linker fails in the same way. I add a doc comment to the string overload saying it matches on name only. I also extend the header comment to mention the type-and-ID route and its fallback, so the description of the class stays accurate.

Two examples show the new behaviour. Suppose villageIcons holds an entry whose type and buildingID match the call. The new overload returns that texture on the first scan and never touches the prefab list. Now suppose the icon list has only an entry named "Road A" whose type or ID was left wrong, and the prefab list has Decoration, 0, "Road A". Then GetVillageIcon(BuildingType.Decoration, 0) misses on the first scan, finds the prefab, and returns the "Road A" texture. Today the only way to reach it is to produce the string "Road A" yourself.

A test should cover three cases. A direct type-and-ID hit should beat a name match, a miss should fall back through the prefab name, and an unknown pair with no prefab should give null. A fourth check should confirm that GetVillageIcon("Road A") still returns the same texture as before.

@@ -1,6 +1,8 @@
 /*
  * Scene component holding editor-filled lists of village textures, building prefabs and particle
- * prefabs, looked up by key, ID or type. A static property finds the one tagged instance and
+ * prefabs, looked up by key, ID or type. Building icons can also be found by building type and ID,
+ * falling back to the name of the building prefab with that type and ID when no icon carries the
+ * pair. A static property finds the one tagged instance and
  * caches it, and the static helpers reach the lists through it. Every lookup is a linear scan that
  * returns the first match or null.
  */
@@ -78,6 +80,9 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Matches on the icon's name only.
+	/// </summary>
 	public static Texture2D GetVillageIcon(string name)
 	{
 		foreach (VillageIcon villageIcon in villageAssetLinker.villageIcons)
@@ -86,6 +91,28 @@
 			{
 				return villageIcon.texture;
 			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Looks a building icon up by building type and ID. When no icon carries that pair, the name of
+	/// the building prefab with the same type and ID is looked up instead, so icons entered by name
+	/// only still resolve. Returns null when neither lookup finds anything.
+	/// </summary>
+	public static Texture2D GetVillageIcon(BuildingType buildingType, int buildingID)
+	{
+		foreach (VillageIcon villageIcon in villageAssetLinker.villageIcons)
+		{
+			if (villageIcon.type == buildingType && villageIcon.buildingID == buildingID)
+			{
+				return villageIcon.texture;
+			}
+		}
+		VillagePrefabAsset villagePrefabAsset = villageAssetLinker.GetVillagePrefabAsset(buildingType, buildingID);
+		if (villagePrefabAsset != null)
+		{
+			return GetVillageIcon(villagePrefabAsset.buildingName);
 		}
 		return null;
 	}
